A move node that cannot work out where to go does not fail cleanly. Furniture without its scene object, or a stored value of an unknown type, registers a quest at negative infinity. A destroyed object, or one cleared or swapped mid-walk, can throw. When a start does end early, it carries on and plays the move animation.

Such moves should end at once as not arrived, at start or on a later refresh, with no quest registered for them and no further work in that call. Each start should also use its own run setting and animations from the beginning, including for the registered quest.

The trouble begins with FindRoad doing two jobs and returning void. It resolves a destination into targetPos and registers that position with MoveModule, and nothing sits between the two to ask whether resolving worked. targetPos is set to Vector3.negativeInfinity up front, and the present comment says outright that cases which resolve nothing leave it there and that this value gets registered. So "no destination" is passed on as a destination.

Two inputs show it. With a FurnitureInstance whose Furnitureinstance is null, the Furniture case skips its assignment, breaks, and RegisterQuest receives negative infinity. With a value whose type OnStart does not recognise, destnationType is none, the switch reaches default, and the same position is registered. What MoveModule makes of that is its own affair; probably the tick fails some time later and the node ends not arrived. The answer is known before the quest exists, so I want it given there.

The second weakness is that ending does not stop the callers. When the key is missing, FindRoad sets isArrive to false, calls End and returns, but OnStart has no way to know. It goes on to read the animations and start one. OnUpdate is in the same position after a refresh: it resets reFindProgress and continues with the speed and the rest of the update for a move that is already over.

The third is the order inside OnStart. FindRoad runs before isRun and the three animations are read from their inputs, yet the quest is registered with isRun. On a fresh behaviour whose isRun input is true, the field still holds its default false at that moment, so the quest is registered as a walk while the start animation is the running one. On a later start it carries whatever the previous start left behind.

The same order affects endAnimation. If FindRoad ends the move, the end handling probably runs inside that End call, and it would then use the animation from an earlier start or one never assigned. I should confirm that End calls OnEnd synchronously, but reading the inputs first is right whichever way it works, since none of those four reads depends on what FindRoad produces.

My approach is to split resolving from registering. ResolveTarget sets targetPos and currentFacility and returns whether it found something. FindRoad resets currentCorner, calls it, and either registers the quest and returns true, or sets isArrive to false, calls End and returns false. The ending then lives in one place instead of being repeated in the guard and the slot case, and both callers simply return when they get false.

I considered keeping a single method and testing targetPos against negative infinity just before RegisterQuest. That is shorter, but it keeps a magic position as the signal and does nothing for the casts that throw before the test is reached. Comparing infinite vectors is also a poor thing to lean on, because subtracting infinities gives NaN. A bool says what is meant.

The casts matter because the type is classified once, in OnStart, while the value is read again on every refresh. If the key still exists but now holds null, the Character case dereferences null; if it holds another type, the direct cast throws. Reading with as or a type pattern turns both into "not resolved". I do not want to reclassify mid-walk: switching to a new kind of destination would be a new feature, and the quest is registered with destnationType.

Destroyed Unity objects need their own thought. A destroyed GameObject is still a non-null reference of the right type, so the cast succeeds today and TryGetComponent is what fails. Comparing go with null uses Unity's overloaded operator, which catches it. The slot case already tests slot that way and logs its error; I keep that message and only change how it leaves. A slot key that now holds some other type takes the same path, which seems a fair description of a lost slot.

In the Facility case, the present inner ContainPorperty check can never be false, because the guard above has already left for a missing key. The useful check is on the value, so the case now tests currentFacility after reading it. ClassSit reads the same Furnitureinstance as Furniture but without any null test, so I let the two share one body. The empty1 case, which ended without setting isArrive, falls into default and is reported as not arrived like the rest.

Take the furniture example through the new lines. The value matches FurnitureInstance, its Furnitureinstance is null, ResolveTarget returns false, and FindRoad sets isArrive to false and ends. No RegisterQuest call happens and OnStart returns before its start animation. With the run example, isRun is read as true first, so RegisterQuest gets true on the very first start.

On a refresh, an earlier quest for this behaviour is normally still registered when resolving fails. FindRoad does not touch it, and I expect the end handling to remove it, as it has to for every other way a move finishes; that is worth checking along with the End timing. I reset reFindProgress before calling FindRoad so the early return does not leave a spent timer behind.

Destinations that resolve today keep their positions: the random point for a GameObject, the facility centre, the furniture transform, the stored Vector3, and a character on the targetCharacter input ahead of the one in memory. The facility's Room is still passed when currentFacility is set. The comments that describe registering negative infinity and a missing key ending the move inside the guard have to change with the code.

A test should pin the failures with a fake or spied MoveModule: a missing key, an unrecognised type, furniture without an instance and a destroyed GameObject each end once as not arrived, with no registration and no start animation. A second group should start a walk, then clear or swap the value before a refresh and expect the same ending without an exception. A last one should start with the isRun input true on a fresh behaviour and assert that the quest is registered with true.

@@ -116,30 +116,32 @@
             {
                 return "正在前往" + CharacterBehaviourGraphBehaviour.Memory.ContainPorperty(destnationKey);
             }
-            void FindRoad()
-            {
-                // Reset on every re-resolve, so the new route starts at its first corner and a
-                // facility from the last pass is not reused.
-                currentCorner = 0;
+            /// <summary>
+            /// Sets targetPos from the destination OnStart classified, and currentFacility when it
+            /// is a facility. Returns false when the destination is missing, destroyed or no longer
+            /// of the classified type.
+            /// </summary>
+            bool ResolveTarget()
+            {
+                // Reset on every re-resolve, so a facility from the last pass is not reused.
                 currentFacility = null;
-                // Cases that resolve nothing leave the target at negativeInfinity, and that is the
-                // value that gets registered.
+                // Stays at negativeInfinity when nothing resolves; FindRoad never registers that.
                 targetPos = Vector3.negativeInfinity;
                 // Every type except a static point, or a character given by the connected
-                // targetCharacter port, needs the key in memory, so a missing key ends the move and
-                // reports not arrived.
+                // targetCharacter port, needs the key in memory, so a missing key resolves nothing.
                 if (destnationType != DestinationType.StaticPosition && !(destnationType == DestinationType.Character && this.GetInputValue<CharacterEntity>("targetCharacter", null) != null) && !CharacterBehaviourGraphBehaviour.Memory.ContainPorperty(destnationKey))
                 {
-                    isArrive = false;
-                    End();
-                    return;
+                    return false;
                 }
                 switch (destnationType)
                 {
                     case DestinationType.GameObject:
-                            // The cast relies on OnStart having matched the memory value as
-                            // exactly a GameObject.
-                            GameObject go = (GameObject)CharacterBehaviourGraphBehaviour.Memory.GetPorpertyValue(destnationKey);
+                            // Unity's null check also catches an object destroyed since OnStart.
+                            GameObject go = CharacterBehaviourGraphBehaviour.Memory.GetPorpertyValue(destnationKey) as GameObject;
+                            if (go == null)
+                            {
+                                return false;
+                            }
                             NavTargetBounds navBounds;
                             if (go.TryGetComponent(out navBounds))
                             {
@@ -153,31 +155,29 @@
                             }
                             break;
                     case DestinationType.Facility:
-                        // Facility is chosen only when the key was present at start. This check
-                        // covers a key removed before a later re-resolve, which leaves the target
-                        // unset.
-                        if (CharacterBehaviourGraphBehaviour.Memory.ContainPorperty(destnationKey))
-                        {
-                            currentFacility = (MapFacility)CharacterBehaviourGraphBehaviour.Memory.GetPorpertyValue(destnationKey);
-                            targetPos = currentFacility.GetFacilityWorldPositionCenter();
-                        }
+                        currentFacility = CharacterBehaviourGraphBehaviour.Memory.GetPorpertyValue(destnationKey) as MapFacility;
+                        if (currentFacility == null)
+                        {
+                            return false;
+                        }
+                        targetPos = currentFacility.GetFacilityWorldPositionCenter();
                         break;
                     case DestinationType.Furniture:
-                        if (((FurnitureInstance)CharacterBehaviourGraphBehaviour.Memory.GetPorpertyValue(destnationKey)).Furnitureinstance != null)
-                        {
-                            targetPos = ((FurnitureInstance)CharacterBehaviourGraphBehaviour.Memory.GetPorpertyValue(destnationKey)).Furnitureinstance.transform.position;
-                        }
-
+                    case DestinationType.ClassSit:
+                        // Furniture without its scene object has no position to walk to.
+                        if (!(CharacterBehaviourGraphBehaviour.Memory.GetPorpertyValue(destnationKey) is FurnitureInstance furniture) || furniture.Furnitureinstance == null)
+                        {
+                            return false;
+                        }
+                        targetPos = furniture.Furnitureinstance.transform.position;
                         break;
                     case DestinationType.Slot:
                         {
-                            var slot = (InteractiveSlot)CharacterBehaviourGraphBehaviour.Memory.GetPorpertyValue(destnationKey);
+                            var slot = CharacterBehaviourGraphBehaviour.Memory.GetPorpertyValue(destnationKey) as InteractiveSlot;
                             if (slot == null)
                             {
                                 Log.BLogger?.LogError($"交互槽位丢失, key: {this.destnationKey}");
-                                isArrive = false;
-                                End();
-                                return;
+                                return false;
                             }
                             // Walks to the last point of the slot's Lineofpoint list when the list
                             // has any points, otherwise to the slot's own position.
@@ -192,15 +192,12 @@
                         }
                         break;
                     
-                    case DestinationType.ClassSit:
-                        targetPos = ((FurnitureInstance)CharacterBehaviourGraphBehaviour.Memory.GetPorpertyValue(destnationKey)).Furnitureinstance.transform.position;
-                        break;
-                    // Ends without registering a quest or setting isArrive.
-                    case DestinationType.empty1:
-                        End();
-                        return;
                     case DestinationType.Point:
-                        targetPos = (Vector3)CharacterBehaviourGraphBehaviour.Memory.GetPorpertyValue(destnationKey);
+                        if (!(CharacterBehaviourGraphBehaviour.Memory.GetPorpertyValue(destnationKey) is Vector3 point))
+                        {
+                            return false;
+                        }
+                        targetPos = point;
                         break;
                     case DestinationType.StaticPosition:
                         targetPos = this.GetInputValue("StaticPosition", Node.StaticPosition);
@@ -212,16 +209,41 @@
                         {
                             targetPos = this.GetInputValue<CharacterEntity>("targetCharacter", null).Position;
                         }
+                        else if (CharacterBehaviourGraphBehaviour.Memory.GetPorpertyValue(destnationKey) is CharacterEntity character && character != null)
+                        {
+                            targetPos = character.Position;
+                        }
                         else
                         {
-                            targetPos = ((CharacterEntity)CharacterBehaviourGraphBehaviour.Memory.GetPorpertyValue(destnationKey)).Position;
+                            return false;
                         }
                         break;
                     case DestinationType.FollowableTarget:
-                        targetPos = (((I_FollowableTarget)CharacterBehaviourGraphBehaviour.Memory.GetPorpertyValue(destnationKey)).GetPosition());
-                        break;
+                        if (!(CharacterBehaviourGraphBehaviour.Memory.GetPorpertyValue(destnationKey) is I_FollowableTarget followable))
+                        {
+                            return false;
+                        }
+                        targetPos = followable.GetPosition();
+                        break;
+                    // none, and any other type without a case above, names no destination.
                     default:
-                        break;
+                        return false;
+                }
+                return true;
+            }
+            /// <summary>
+            /// Resolves the destination and registers it as a quest. When nothing resolves, it ends
+            /// the move as not arrived and returns false, and the caller must stop there.
+            /// </summary>
+            bool FindRoad()
+            {
+                // Reset on every re-resolve, so the new route starts at its first corner.
+                currentCorner = 0;
+                if (!ResolveTarget())
+                {
+                    isArrive = false;
+                    End();
+                    return false;
                 }
                 //如果是移动到设施里则和设施类绑定，不允许别的设施近场打断
                 if (currentFacility != null)
@@ -233,6 +255,7 @@
                 {
                     Module<MoveModule>.Instance.RegisterQuest(CharacterEntity, targetPos, this, destnationType, isRun);
                 }
+                return true;
             }
             protected override void OnStart()
             {
@@ -275,8 +298,8 @@
                     }
                     else
                     {
-                        // With an unrecognised type and the key present, FindRoad reaches its
-                        // default case and registers negativeInfinity.
+                        // An unrecognised type resolves to nothing, so FindRoad ends the move as
+                        // not arrived.
                         destnationType = DestinationType.none;
                     }
                 }
@@ -288,14 +311,20 @@
                 {
                     destnationType = DestinationType.Character;
                 }
-                FindRoad();
-                // Restarting the timer makes the first refresh come a full interval after this
-                // start.
-                reFindProgress = 0;
+                // Read before FindRoad: the quest is registered with isRun, and a move that ends
+                // there may need endAnimation in OnEnd.
                 isRun = this.GetInputValue("isRun", Node.isRun);
                 walkAnimation = this.GetInputValue("WalkAnimation", Node.WalkAnimation);
                 runAnimation = this.GetInputValue("RunAnimation", Node.RunAnimation);
                 endAnimation = this.GetInputValue("EndAnimation", Node.EndAnimation);
+                // Restarting the timer makes the first refresh come a full interval after this
+                // start.
+                reFindProgress = 0;
+                if (!FindRoad())
+                {
+                    // The move is already over, so no move animation may start.
+                    return;
+                }
                 // The start animation follows isRun as read from the input on this start.
                 if (isRun)
                 {
@@ -327,8 +356,13 @@
                     reFindProgress += DeltaTime;
                     if (reFindProgress >= Node.reFindTnterval)
                     {
-                        FindRoad();
                         reFindProgress = 0;
+                        // The destination was lost on the way and the move has ended, so there is
+                        // nothing left to tick.
+                        if (!FindRoad())
+                        {
+                            return;
+                        }
                     }
                 }
                 // Base speed comes from the character, e.g. walk speed 2 with multiplier 1.5 moves
